The tests for the demo window close their form only as the last statement, so any failed assertion leaves a live window on the UI thread that all the tests share, where it can disturb whatever runs next. Each test should leave no form behind, whether it passes or fails, including when the window fails while opening.

The mouse coverage is also thin: one tab is clicked once, and cells are only dragged over downwards. Please also cover moving between several sheets by their tabs, and selecting the same cells by dragging upwards. No existing check may be lost.

Every test here has the same frame. It enters Ui.Run, declares a WorkbookView, calls Start to open a DemoForm, makes its assertions and finishes with form.Close(). The header comment states this as a rule: every test closes its form at the end. That is true only of a test that reaches its end. An xUnit assertion fails by throwing, and nothing in this frame catches or unwinds, so a failure jumps straight past the Close call.

Take the first test, whose last assertion is that the title ends with "Demo Sample - Untitled". If the title is anything else, Assert.EndsWith throws, the next statement never executes, and the form stays open. Because the bodies run on one shared UI thread, that window is still there when the next test pumps messages. A single real failure can then bring timers, focus or painting from a stale window into an unrelated test, which is the kind of follow-on failure that wastes an afternoon.

Start has a narrower version of the same gap. It shows the form, pumps for 300 ms and only then looks up the wbview field. If that lookup throws, say because the field is renamed, the form is already visible and the caller never receives a reference to it. So wrapping each test body in its own try block after Start returns would not be enough. The protection has to begin as soon as the form exists.

That decides the shape. Instead of a method that hands a form out, I want one that takes the test body and owns the form around it. WithDemo enters Ui.Run, constructs the DemoForm, and inside a try shows it, pumps the same 300 ms, fetches wbview and calls the body with both objects. The finally calls form.Close(). Construction stays outside the try, since a constructor that throws leaves no reference to close.

The alternative closest to the present code is a try and finally in each of the four tests, keeping Start. It would work for assertion failures, but it repeats the part that matters most four times, and a fifth test could forget it just as easily. It also misses the failure inside Start. With the body passed as a delegate, a test in this class gets the cleanup simply by opening its window the normal way.

I also consider a using statement on the form. Disposing directly would leave out the normal closing sequence that the tests go through today, and I would rather a passing test keep ending exactly as it does now. So the finally holds the same Close call that the tests make at present. In the title example, the exception from Assert.EndsWith now passes through the finally, the form closes, and the same exception carries on to Ui.Run, so the failure is still reported for the right reason.

For the bodies this is a small disturbance. The lambda parameters are called form and view, matching the locals they replace, so the assertions can stay as they are and sit at the same indentation. The delegate type is Action with two type arguments, which needs the System namespace imported. Start has no reason to survive once nothing calls it, and leaving it would keep the unsafe route open, so it goes. It is a private static method, so nothing outside the class can depend on it.

The second half is coverage. ClickingASheetTabShowsThatSheet starts from the opening sheet, clicks the Objects tab and checks the result. Nothing clicks a tab to leave Objects, yet that is the more interesting step: showing that sheet selects its K9 comment, so the view has an object selection to drop when another sheet takes over. A status bar that still named the old sheet at that point would go unnoticed.

So I want a test that clicks Objects, then Formula Examples, then Welcome. After each click it pumps 100 ms, as the tests that set ActiveSheet do, and checks that the active worksheet is the one clicked and that the selection label starts with its name and an exclamation mark. For Objects that prefix is "Objects!", which agrees with the "Objects!A1" the existing test expects. Ending on Welcome covers a return to the sheet the demo opens with.

I check only the prefix there, not a full address. The existing assertions establish A1 for Welcome at startup and for Objects after a click, but nothing here fixes which cell is active when Formula Examples is first shown, and I do not want to pin a guess. I also leave the Support tab out of the walk. It is last in the row, and whether it fits in the window at its starting size still has to be checked; a scan that finds no point for it would make the test fail for a reason of layout.

The tab's position is looked up again before every click. Moving to or from Objects may show or hide toolbars, since one strip is named for object properties, and that probably shifts the view's contents. A point found once at the start could then land elsewhere. Pressing and releasing at one point is now wanted in two tests, so it becomes a small Click helper that raises the same MouseDown and MouseUp with the left button as before.

The drag test is where direction matters. At present it presses at zero-based row 2, moves to row 5 and releases, which selects A3 to A6, and the labels must read "Formula Examples!A3:A6" and "Sum = 10". A user drags upwards just as often, and a selection built from an anchor and a moving corner is easy to get right in one direction only. Turning the test into a theory over the two rows states that directly.

With the inputs 2 and 5 the new form does just what the present one does: same points, same three mouse events, same two expected texts. With 5 and 2 the press lands on A6 and the release on A3, and the expectation is still "Formula Examples!A3:A6" with a sum of 10, not a reversed address. The control probably normalises the range, but that is the claim the case exists to pin, so the first run has to confirm it. If it fails, that is a finding about the demo, not a reason to relax the text.

What remains is the wording around the code. The header sentence about closing at the end must go, because the form is now closed by the shared method and on failure as well. The comment in the drag test describes going from one cell to the other and should speak of either direction. Every existing assertion stays with its expected value, so the suite is at least as strict as before, and a failing test no longer leaves its window for the next one.

@@ -2,9 +2,10 @@
  * Checks the demo window as it first appears. Each test runs its body on the shared UI thread
  * through Ui.Run, opens a new DemoForm, pumps messages for 300 ms so it can load and lay out, and
  * reaches the WorkbookView and status labels by reflection on the form's non-public fields. Mouse
- * input is raised on the view at points found by scanning it, and every test closes its form at
- * the end.
+ * input is raised on the view at points found by scanning it. WithDemo opens the form for each
+ * test and closes it again whether the body passes or fails, so no window outlives its test.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +26,30 @@
 			return (T)typeof(DemoForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 
-		static DemoForm Start(out WorkbookView view)
+		static void WithDemo(Action<DemoForm, WorkbookView> body)
 		{
-			var form = new DemoForm();
-			form.Show();
-			Ui.Pump(300);
-			view = Field<WorkbookView>(form, "wbview");
-			return form;
+			Ui.Run(() =>
+			{
+				var form = new DemoForm();
+				// A failed assertion throws, so the form is closed in the finally block; left open,
+				// it would stay on the UI thread that the other tests share.
+				try
+				{
+					form.Show();
+					Ui.Pump(300);
+					body(form, Field<WorkbookView>(form, "wbview"));
+				}
+				finally
+				{
+					form.Close();
+				}
+			});
+		}
+
+		static void Click(WorkbookView view, Point at)
+		{
+			Ui.Mouse(view, "MouseDown", MouseButtons.Left, at.X, at.Y);
+			Ui.Mouse(view, "MouseUp", MouseButtons.Left, at.X, at.Y);
 		}
 
 		static string Status(DemoForm form, string label) { return Field<ToolStripStatusLabel>(form, label).Text; }
@@ -46,10 +64,8 @@
 		[Fact]
 		public void StartsShowingTheSampleWorkbook()
 		{
-			Ui.Run(() =>
+			WithDemo((form, view) =>
 			{
-				WorkbookView view;
-				var form = Start(out view);
 				var book = view.Workbook;
 				Assert.Equal(new[] { "Welcome", "Formula Examples", "Objects", "Support" }, book.Worksheets.Select(w => w.Name));
 				Assert.Equal("Welcome", view.ActiveWorksheet.Name);
@@ -70,38 +86,50 @@
 				Assert.All(new[] { "A4", "A9", "A11" }, a => Assert.Equal(HyperlinkType.Web, book.Worksheets["Support"].Cells[a].Hyperlink.Type));
 				Assert.Equal("Welcome!A1", Status(form, "selectionToolStripStatusLabel"));
 				Assert.EndsWith("Demo Sample - Untitled", form.Text);
-				form.Close();
 			});
 		}
 
 		[Fact]
 		public void ClickingASheetTabShowsThatSheet()
 		{
-			Ui.Run(() =>
+			WithDemo((form, view) =>
 			{
-				WorkbookView view;
-				var form = Start(out view);
 				var objects = view.Workbook.Worksheets["Objects"];
 				var tab = Ui.PointWhere(view, (x, y) => view.TabAt(new Point(x, y)) == objects);
-				Ui.Mouse(view, "MouseDown", MouseButtons.Left, tab.X, tab.Y);
-				Ui.Mouse(view, "MouseUp", MouseButtons.Left, tab.X, tab.Y);
+				Click(view, tab);
 				Assert.Same(objects, view.ActiveWorksheet);
 				// Showing the Objects sheet selects its K9 comment as the only object, while the
 				// status bar still names A1 as the active cell.
 				Assert.Same(objects.Cells["K9"].Annotation.CellAnnotation, view.Selection.Objects.Single());
 				Assert.Equal("Objects!A1", Status(form, "selectionToolStripStatusLabel"));
 				Assert.Equal("100", Field<ToolStripComboBox>(form, "zoomToolStripComboBox").Text);
-				form.Close();
+			});
+		}
+
+		[Fact]
+		public void ClickingThroughTheTabsFollowsEachSheet()
+		{
+			WithDemo((form, view) =>
+			{
+				// Objects comes first, so that the next click leaves a sheet whose comment is
+				// selected; Welcome comes last, so that the opening sheet is shown again.
+				foreach (var name in new[] { "Objects", "Formula Examples", "Welcome" })
+				{
+					var sheet = view.Workbook.Worksheets[name];
+					// The tab is looked up anew each time, as a change of sheet may move the tabs.
+					Click(view, Ui.PointWhere(view, (x, y) => view.TabAt(new Point(x, y)) == sheet));
+					Ui.Pump(100);
+					Assert.Same(sheet, view.ActiveWorksheet);
+					Assert.StartsWith(name + "!", Status(form, "selectionToolStripStatusLabel"));
+				}
 			});
 		}
 
 		[Fact]
 		public void ToolbarButtonsLieWhereTheyAreClicked()
 		{
-			Ui.Run(() =>
+			WithDemo((form, view) =>
 			{
-				WorkbookView view;
-				var form = Start(out view);
 				form.ActiveSheet = view.Workbook.Worksheets["Objects"];
 				Ui.Pump(100);
 				var panel = Field<ToolStripContainer>(form, "toolStripContainer1").TopToolStripPanel;
@@ -115,28 +143,26 @@
 						if (item.Visible && !(item is ToolStripSeparator))
 							Assert.Same(item, strip.GetItemAt(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2));
 				}
-				form.Close();
 			});
 		}
 
-		[Fact]
-		public void SelectingCellsShowsTheirAddressAndSum()
+		[Theory]
+		[InlineData(2, 5)]
+		[InlineData(5, 2)]
+		public void SelectingCellsShowsTheirAddressAndSum(int fromRow, int toRow)
 		{
-			Ui.Run(() =>
+			WithDemo((form, view) =>
 			{
-				WorkbookView view;
-				var form = Start(out view);
 				form.ActiveSheet = view.Workbook.Worksheets["Formula Examples"];
 				Ui.Pump(100);
-				// Zero-based (0, 2) and (0, 5) are A3 and A6; dragging from one to the other
-				// selects A3:A6, whose values the status bar sums to 10.
-				Point from = CellPoint(view, 0, 2), to = CellPoint(view, 0, 5);
+				// Zero-based rows 2 and 5 of the first column are A3 and A6; dragging between them
+				// in either direction selects A3:A6, whose values the status bar sums to 10.
+				Point from = CellPoint(view, 0, fromRow), to = CellPoint(view, 0, toRow);
 				Ui.Mouse(view, "MouseDown", MouseButtons.Left, from.X, from.Y);
 				Ui.Mouse(view, "MouseMove", MouseButtons.Left, to.X, to.Y);
 				Ui.Mouse(view, "MouseUp", MouseButtons.Left, to.X, to.Y);
 				Assert.Equal("Formula Examples!A3:A6", Status(form, "selectionToolStripStatusLabel"));
 				Assert.Equal("Sum = 10", Status(form, "sumToolStripStatusLabel"));
-				form.Close();
 			});
 		}
 	}
